Cancelling on the processing page misbehaves when the run ends on its own first. If the project completes while the confirmation question is still open, answering Yes still cancels the wizard. If a run completes, fails or ends with messages after cancellation was requested, the wait cursor stays on. A completed project should survive a late Yes, and the cursor should return to normal once the run ends.

The confirmation in Cancel is a modal message box, and a modal box keeps pumping messages, so processing and its status events carry on while the user decides. After a Yes, the present code goes straight to _runAutomaticTaskControl.CanCancel without looking at Status at that moment. Suppose the run is Running when the question opens and Completed when Yes is clicked. CanCancel is then probably false, so the else branch calls NewProjectWizard.Cancel(false) on a project that has just finished. If it were still true, the code would ask a finished run to cancel and turn on the wait cursor.

The second half concerns that cursor. Cancel sets Wizard.UseWaitCursor to true after requesting cancellation and counts on the AttentionRequired branch to close the wizard. A request can lose the race, though: with CanCancel true and a run that then reports Failed, the wizard stays open, and nothing in the Cancel path ever sets the cursor back. The same holds for Completed and MessagesAvailable. The page looks busy although there is nothing left to wait for.

For the late answer I read Status once more after the question and return if it is Completed. I set DialogResult to None there, for the reason the existing comment gives: otherwise the Cancel click could still close the form. I only stop for Completed. If the run has Failed in the meantime, a Yes still means the user wants out, and going on to cancel is right. Closing the message box from the status handler would also avoid the race, but MessageBox.Show offers no handle for that and it would be far more machinery.

For the cursor, the status handler is the natural place to clear it, since that is where the end of a run arrives. I do it before the switch, for the three statuses that end a run without closing the wizard, so it happens even if later work in a case throws. AttentionRequired stays out, because other tasks may still be stopping and the wait is then genuine. The order in Cancel matters too: the cursor is currently turned on after the control's Cancel() call, so if that call raises the final status synchronously, the handler would clear the cursor and Cancel would switch it on again. I therefore turn it on before the request and off in the catch, so a request that throws leaves a normal cursor, as it does today.

A test should pin down three cases. With Status turning Completed during the question, a Yes leaves the wizard open and requests no cancellation. With a request accepted while Running and then a Failed event, UseWaitCursor goes from true to false, where today it remains true. With a control whose Cancel() raises Completed before returning, the cursor also ends up off. The ordinary path, a cancellation that ends in AttentionRequired, keeps its wait cursor until that branch deals with it.

@@ -111,6 +111,14 @@
         {
             bool updateButtonState = true;
 
+            // A run can still end on its own after Cancel has requested cancellation. The wizard
+            // then stays open, so the wait cursor set by Cancel is taken back. AttentionRequired
+            // is left out because other tasks may still be stopping.
+            if (Status == Garletor.ProjectApi.TaskStatus.Completed ||
+                Status == Garletor.ProjectApi.TaskStatus.Failed ||
+                Status == Garletor.ProjectApi.TaskStatus.MessagesAvailable)
+                Wizard.UseWaitCursor = false;
+
             switch (Status)
             {
                 // On success the project is saved, the page is retitled, and only the created
@@ -239,6 +247,14 @@
                 MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
+            // Processing goes on while the question is open. If the project has completed in the
+            // meantime there is nothing left to cancel, and the wizard stays open for Finish.
+            if (Status == Garletor.ProjectApi.TaskStatus.Completed)
+            {
+                Wizard.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // If the control can cancel, cancellation is requested and the wizard is kept open
             // with a wait cursor. DialogResult None stops the Cancel click from closing the form,
             // which leaves the close to the AttentionRequired branch of the status handler.
@@ -247,13 +263,16 @@
             {
                 try
                 {
+                    // The cursor is set before the request, so that a status change raised during
+                    // the call can already take it back.
+                    Wizard.UseWaitCursor = true;
                     _runAutomaticTaskControl.Cancel();
                     Wizard.UpdateButtonState();
-                    Wizard.UseWaitCursor = true;
                     Wizard.DialogResult = System.Windows.Forms.DialogResult.None;
                 }
                 catch (Exception exception)
                 {
+                    Wizard.UseWaitCursor = false;
                     AppUtil.HandleException(this, exception);
                 }
             }
